The screen mode row can show a choice that does not match what is stored. When the saved mode is not among the modes on offer, the row displays the first mode as selected but the old name stays stored, and picking that first mode has no effect. When the manager reports no modes, the row keeps its old options, and using them can throw. The row should always agree with the stored mode: an unavailable saved mode is replaced in the setting by the first available one, and with no modes the row offers nothing and leaves the saved mode untouched.

The header comment states the rule this row is meant to follow: every change goes through SetScreenModeIndex, which keeps the index, the stored value and the arrows together. Dropdown picks and both arrows respect it. The rebuild in SetValueDropdown does not, and that is where the displayed mode and the stored mode can part ways.

The first way is a saved mode that the manager does not offer. IndexOf gives -1, Mathf.Max turns that into 0, and the arrows are set for position 0. SettingDropDownList then finds no match, puts the first mode's term on the caption and sets the dropdown to 0 without notifying. Nothing in that path touches screenMode.Value, so the variable still holds a name that is nowhere in the row.

Take modes "FullScreen" and "Windowed" with "Borderless" stored. At present the row shows the first mode at index 0 of 2, while the variable says "Borderless". A player who wants "FullScreen" opens the dropdown and picks it, but TMP_Dropdown does not raise its change event when the value is already 0, so SetScreenModeIndex never runs. Previous does nothing either, because the index is not above 0. The only way to store the first mode is to go to "Windowed" and come back.

The second way is an empty list. SetValueDropdown returns at once and leaves the options, the index and maxNumberScreenMode as they were. SetScreenModeIndex, however, reads the name from the manager's current list. Suppose three modes are displayed with index 1 and the list then becomes empty. Next sees 1 < 2, raises the index to 2 and asks an empty list for item 2, which throws an out-of-range exception, with the index already moved. If the list is empty at the first rebuild, any options the dropdown already carries stay pickable and fail in the same way.

Both come from the same cause: what the row displays and what an index is resolved against are two different things. I want the row to keep its own copy of the mode names, shownModes, filled in the same method that fills the options. An index from the dropdown or the arrows then always names the mode displayed at that position, even if the manager alters its list before it announces the change. The separate maximum has no job left, since the count of the copy is the maximum.

For the unavailable saved mode, I considered keeping the old name stored and only making the first option pickable. The dropdown has no obvious state for that: without a placeholder its value cannot go below 0, so it would need an extra entry or a special case in the arrows. The existing comment already says that an unknown saved mode falls back to the first mode; the fallback simply stops at the display. Sending it through SetScreenModeIndex(0) finishes it and fits the rule in the header.

With the same example, the rebuild under the new lines looks up "Borderless", gets -1 and calls SetScreenModeIndex(0). The dropdown is at 0, the caption carries UI_Settings_Screen_FullScreen and the variable holds "FullScreen". When the saved mode is on offer, say "Windowed", the rebuild only displays index 1 and writes nothing to the variable, so an ordinary start or language change leaves the setting alone.

This does have a visible consequence. The string variable can now change during a rebuild, including one caused by a monitor change, and anything listening to it probably hears about that. The old preference is also not restored if the former monitor comes back. I accept both, because a setting that names a mode the player cannot see or reach is worse. Whether other settings code treats such a write as an unsaved change still has to be checked.

An empty list must not trigger the fallback, as there is no first mode to store. In that case I clear the options, reset the index to 0 and leave screenMode.Value alone, so the saved name can be matched when modes return. In the three-mode example, Next then compares 0 with -1 and does nothing. For the arrows I pass index 0 and count 1, the same values a one-mode list gives today, because how SetVisibleButton treats a count of 0 is not something I want to depend on.

Action needs to respect the empty state too. It sets IsControlElement to true and then submits to the dropdown. With nothing to choose, that would mark a control as open for an empty list, and the flag might then block other rows. Requiring at least one displayed mode avoids claiming the flag in that case.

A rebuild can also happen while the dropdown list is open. The open list still has the old items, and a pick from it delivers an old position into the new names. Hiding it before the rebuild closes that gap. I only call Hide when IsExpanded is true, since Hide also selects the dropdown and would otherwise pull focus on every monitor or language change. I expect IsControlElement to be cleared the same way as for any other close, but that is worth confirming.

The order inside SetScreenModeIndex matters. Writing the variable can run listeners immediately, and one of them may probably lead to another monitor change and so to a rebuild. If the display is settled first and the write comes last, such a nested rebuild is not overwritten by leftovers of the outer call. It cannot loop on the fallback either, because the stored name is in the copied list by then. The caption term also follows each arrow step and pick this way, where today only the rebuild sets it.

With the display handled in one method, Next and Previous no longer need to move the index or the dropdown themselves. They check the bound, pass on the neighbouring index and play the sound, so reaching either end still does nothing and stays silent. OnChangeLanguage keeps its type and its static access, which matters because the language control invokes it and a test sets it to null.

A test should pin down four things with a fake manager. A saved name missing from the list ends up replaced by the first mode in the variable, with the dropdown at 0. A saved name that is present is displayed and not rewritten. A list that becomes empty leaves no options, keeps the variable, and makes Next, Previous and Action harmless. When modes return, the kept name is selected again if it is among them.

@@ -2,12 +2,15 @@
  * Builds a screen-mode dropdown from the mode list held by a shared screen settings manager,
  * localizing each option and the caption, and stores the chosen mode name in a string variable.
  * Options are rebuilt in Start, when the manager reports a monitor change, and when the language
- * row raises OnChangeLanguage. Dropdown changes and the Next and Previous arrows all go through
- * SetScreenModeIndex, which keeps the index, the stored value and arrow visibility together.
- * Action opens the dropdown when this row's sibling index is submitted and no control element is
- * already open.
+ * row raises OnChangeLanguage. Dropdown changes, the Next and Previous arrows and the fallback for
+ * a saved mode that is not on offer all go through SetScreenModeIndex, which keeps the index, the
+ * stored value, the caption and arrow visibility together. With no modes the row is emptied and
+ * the stored value is left alone.
+ * Action opens the dropdown when this row's sibling index is submitted, the row has modes to offer
+ * and no control element is already open.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +31,14 @@
         private StringVariable screenMode;
 
         /// <summary>
-        /// Tracks the selected option; Next and Previous keep it within 0 to maxNumberScreenMode -
-        /// 1.
+        /// Tracks the selected option; Next and Previous keep it within the bounds of shownModes.
         /// </summary>
         private int currentIndexScreenMode = 0;
         /// <summary>
-        /// Zero until SetValueDropdown runs with modes, so until then both arrow handlers do
-        /// nothing.
+        /// Mode names behind the dropdown options, in the same order. Empty until SetValueDropdown
+        /// runs with modes and whenever the manager has none; both arrow handlers then do nothing.
         /// </summary>
-        private int maxNumberScreenMode = 0;
+        private readonly List<string> shownModes = new List<string>();
 
         private IScreenSettingsManager _screenSettingsManager;
 
@@ -81,10 +83,26 @@
 
         private void SetValueDropdown()
         {
-            // With no modes the dropdown keeps its old options and index.
-            if (_screenSettingsManager.ScreenModeList.Count <= 0) return;
+            // An open list still has the old items, and a pick there could land on another mode.
+            if (dropdown.IsExpanded) dropdown.Hide();
+
+            // Copied, so an index from the dropdown always names the mode shown at that position,
+            // whatever happens to the manager's own list afterwards.
+            shownModes.Clear();
+            shownModes.AddRange(_screenSettingsManager.ScreenModeList);
+
+            if (shownModes.Count == 0)
+            {
+                // Nothing can be chosen. The stored mode is kept for when modes are back.
+                currentIndexScreenMode = 0;
+                dropdown.ClearOptions();
+                // Same values as for a single mode, where neither arrow has anywhere to go.
+                UISettings.SetVisibleButton(0, 1, left, right);
+                return;
+            }
+
             dropdown.options.Clear();
-            foreach (var item in _screenSettingsManager.ScreenModeList)
+            foreach (var item in shownModes)
             {
                 // Term key is the prefix plus the mode name, e.g. a mode "Windowed" gives
                 // "UI_Settings_Screen_Windowed".
@@ -92,54 +110,49 @@
                 dropdown.options.Add(option);
             }
 
-            // A saved mode not in the list gives -1 from IndexOf, clamped to 0.
-            currentIndexScreenMode = Mathf.Max(0, _screenSettingsManager.ScreenModeList.IndexOf(screenMode.Value));
-            maxNumberScreenMode = _screenSettingsManager.ScreenModeList.Count;
-            UISettings.SetVisibleButton(currentIndexScreenMode, maxNumberScreenMode, left, right);
-            SettingDropDownList();
+            int savedIndex = shownModes.IndexOf(screenMode.Value);
+            if (savedIndex >= 0)
+            {
+                ShowScreenMode(savedIndex);
+            }
+            else
+            {
+                // The saved mode is not on offer. The first mode is stored as well as shown:
+                // the dropdown raises no change for the option it already displays, so the
+                // player could not pick it.
+                SetScreenModeIndex(0);
+            }
         }
-        private void SettingDropDownList()
+
+        /// <summary>
+        /// Brings index, dropdown, caption and arrows to the given mode without storing it.
+        /// </summary>
+        private void ShowScreenMode(int index)
         {
-            var screenModel = screenMode.Value;
+            currentIndexScreenMode = index;
+            dropdown.SetValueWithoutNotify(index);
             // The caption carries a Localize component; setting its term keeps the caption text
             // right after a language change.
-            var list = dropdown.captionText.GetComponent<I2.Loc.Localize>();
-
-            foreach (var item in _screenSettingsManager.ScreenModeList)
-            {
-                if (item == screenModel)
-                {
-                    string localKey = "UI_Settings_Screen_" + screenModel;
-                    list.SetTerm(localKey);
-                    // Same index as the matching loop item, looked up again by name.
-                    dropdown.SetValueWithoutNotify(_screenSettingsManager.ScreenModeList.IndexOf(screenModel));
-                    return;
-                }
-            }
-
-            // Unknown saved mode falls back to the first mode, so the list must be non-empty here.
-            string defaultLocalKey = "UI_Settings_Screen_" + _screenSettingsManager.ScreenModeList[0];
-            list.SetTerm(defaultLocalKey);
-            dropdown.SetValueWithoutNotify(0);
+            var caption = dropdown.captionText.GetComponent<I2.Loc.Localize>();
+            caption.SetTerm("UI_Settings_Screen_" + shownModes[index]);
+            UISettings.SetVisibleButton(currentIndexScreenMode, shownModes.Count, left, right);
         }
 
         private void SetScreenModeIndex(int index)
         {
             // Stores the mode name, not the index, so saved values survive a reordered list.
-            string value = _screenSettingsManager.ScreenModeList[index];
-            currentIndexScreenMode = index;
+            string value = shownModes[index];
+            ShowScreenMode(index);
             // Only the variable is set here; this row applies nothing itself and saves nothing.
+            // Set last, so a rebuild started by a listener is not overwritten afterwards.
             screenMode.Value = value;
-            UISettings.SetVisibleButton(currentIndexScreenMode, maxNumberScreenMode, left, right);
         }
         public void Next()
         {
             // At the last mode the call does nothing and plays no sound.
-            if (currentIndexScreenMode < maxNumberScreenMode - 1)
+            if (currentIndexScreenMode < shownModes.Count - 1)
             {
-                currentIndexScreenMode++;
-                SetScreenModeIndex(currentIndexScreenMode);
-                dropdown.SetValueWithoutNotify(currentIndexScreenMode);
+                SetScreenModeIndex(currentIndexScreenMode + 1);
                 SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
             }
         }
@@ -148,9 +161,7 @@
         {
             if (currentIndexScreenMode > 0)
             {
-                currentIndexScreenMode--;
-                SetScreenModeIndex(currentIndexScreenMode);
-                dropdown.SetValueWithoutNotify(currentIndexScreenMode);
+                SetScreenModeIndex(currentIndexScreenMode - 1);
                 SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
             }
         }
@@ -160,7 +171,8 @@
             // Resolved on every call rather than cached.
             var setting = CoreLifetimeScope.SharedContainer.Resolve<IUISettingsController>();
             if (setting.IsControlElement) return;
-            if (transform.GetSiblingIndex() == indexItem)
+            // Without modes there is nothing to open, so the control flag must not be taken.
+            if (transform.GetSiblingIndex() == indexItem && shownModes.Count > 0)
             {
                 setting.IsControlElement = true;
                 dropdown.OnSubmit(null);
